Leaving the homestead while it is still being entered leaves parts of it behind. Entry is spread over several frames, and nothing stops it once the scene has been destroyed, so the house UI or the house manager can appear afterwards, and the scene still announces that it has been entered. Teardown also goes by object name and catches only one object per name.

Destroying the homestead at any point during entry should leave none of its objects alive, build nothing further and send no end-of-entry notification. Teardown should destroy everything the homestead built, and only that. A normal enter and leave should work as before.

EnterScene is an iterator with three WaitForEndOfFrame pauses. After the first it builds the house UI, after the second it instantiates the house manager, and after the third it calls AfterEnterScene. DestoryScene looks for HouseManager and HouseUIModule by name and destroys whatever it finds at that moment. The two share no state, so the entry has no means of learning that its scene has been torn down while it was waiting.

Take a leave during the second pause. HouseUIModule exists, so the lookup finds it and destroys it; HouseManager does not exist yet, so that lookup gives null and is skipped. The scene is unloaded. Then the iterator resumes, instantiates UI/House/HouseManager, waits once more and reports the scene as entered. A leave during the first pause is worse: both lookups give null, and both objects are built afterwards. The UI goes under a layer root, so unloading the scene probably would not remove it either.

This depends on the iterator still being driven after teardown. The game controller creates this instance and keeps it as its current scene instance, so it probably runs the entry too, but whether it stops that entry on leaving has to be checked. Either way I want the guarantee here, because this class knows what it has half built, and a check that turns out to be redundant costs nothing.

The signal has to survive re-entry. A plain "destroyed" flag would need resetting when the scene is entered again, and a quick leave and return could reset it before the old iterator wakes, which would then carry on. A counter avoids that. DestoryScene raises destroyCount, each entry remembers the value it started with in enteredAt, and a mismatch after a pause means that this entry's scene is gone. Nothing ever has to be reset.

With the counter at 0, an entry records 0. Leaving during the second pause raises it to 1, so on waking the entry compares 0 with 1 and ends before the manager is instantiated. If the player returns at once, the new entry records 1 and runs to the end, while the old one still holds 0 and stops. I need the comparison after all three pauses, the last included, because otherwise AfterEnterScene would still fire for a scene that has been left.

The name lookup is the second half of the problem. It returns a single object, so if the entry ever runs twice before a teardown, one UI and one manager outlive it. It would equally destroy an unrelated object that happens to share the name. Recording each object in builtObjects as soon as it exists settles both: two entries give four recorded objects, and all four are destroyed. I considered keeping the lookup and repeating it until it finds nothing, but that would still trust names, and it could loop on an object whose destruction is deferred.

I add the UI to the list before its Initialize call, so that a failure there still leaves it recorded for teardown. Teardown walks the list backwards, which keeps today's order of manager first and UI second, and it retains the null test because something else may have destroyed an object earlier. The list is emptied afterwards, so a later entry starts clean. Both objects keep their present names, since other code may look them up that way; only the comments tying those names to teardown have become false, along with the summary at the top.

Two effects are noticeable from outside. A cancelled entry no longer calls AfterEnterScene, so anything waiting for that call after leaving mid-entry would not get it; the iterator itself still finishes, which is what a caller waiting on the coroutine needs. And an object named HouseManager or HouseUIModule that this scene did not build is now left alone. The SceneMap lookup stays, because that object is not built in EnterScene.

A test should step the iterator by hand and call DestoryScene at each of the three pauses, then check that neither object survives and that AfterEnterScene is not called. A full entry followed by a leave should still notify once and destroy both objects. A leave and immediate re-entry, with the old iterator stepped afterwards, should end with exactly one UI and one manager. One limit remains: the count is read when the iterator is first advanced, so a teardown before that step is not noticed.

@@ -1,8 +1,9 @@
 /*
  * Homestead scene: Initialize fixes the Unity scene name and creates its loader, and EnterScene
  * builds the house UI module and instantiates the house manager prefab a frame apart, then calls
- * AfterEnterScene itself. DestoryScene finds those objects again by name to destroy them, then
- * clears the scene's assets and unloads the scene.
+ * AfterEnterScene itself. DestoryScene clears the scene's assets, destroys the objects EnterScene
+ * has built so far and unloads the scene; an EnterScene still under way then stops at its next
+ * step, without building anything more or calling AfterEnterScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     private TimerTask loadTask;
 
     private string sceneName;
+
+    // Everything EnterScene has built and DestoryScene has not yet destroyed, in build order.
+    private readonly List<GameObject> builtObjects = new List<GameObject>();
+
+    // Raised by every DestoryScene. An EnterScene that finds it changed after a wait belongs to
+    // a scene that is already gone.
+    private int destroyCount;
 
     public static HomesteadInstance CreateInstance(GameController gameController)
     {
@@ -32,40 +40,52 @@
 
     public override IEnumerator EnterScene()
     {
+        int enteredAt = destroyCount;
         yield return new WaitForEndOfFrame();
+        if (enteredAt != destroyCount)
+        {
+            yield break;
+        }
         // 初始系统按钮界面
         HouseUIModule houseUI = WindowLayer.Builder<HouseUIModule>("UI/House/HouseUIModule", WindowLayerDefinition.Layer20000);
-        // DestoryScene finds this object by the name HouseUIModule, so renaming it here would
-        // leave it alive after the scene is destroyed.
+        // Recorded before anything else is done with it, so DestoryScene can always destroy it.
+        builtObjects.Add(houseUI.gameObject);
         houseUI.gameObject.name = "HouseUIModule";
         GameObjectUtility.AddGameObject(LayerHolder.GetLayerRootObject(WindowLayerDefinition.Layer20000), houseUI.gameObject);
         houseUI.Initialize();
         yield return new WaitForEndOfFrame();
+        if (enteredAt != destroyCount)
+        {
+            yield break;
+        }
         // 管理类对象
         GameObject go = ResourceLoader.Instantiate("UI/House/HouseManager");
-        // Named for the same reason: DestoryScene looks up HouseManager by name.
+        builtObjects.Add(go);
         go.name = "HouseManager";
         yield return new WaitForEndOfFrame();
+        if (enteredAt != destroyCount)
+        {
+            yield break;
+        }
         //结束通知
         this.AfterEnterScene();
     }
 
     public override void DestoryScene()
     {
+        // Stops an EnterScene that is still waiting for its next frame.
+        destroyCount++;
         base.DestoryScene();
         SingletonMono<AssetLoader>.Instance.ClearAsset(sceneName, true);
-        // 释放管理
-        GameObject houseMan = GameObjectUtility.Find("HouseManager", null, true);
-        if (houseMan != null)
+        // 释放管理和ui (last built goes first)
+        for (int i = builtObjects.Count - 1; i >= 0; i--)
         {
-            GameObjectUtility.DestoryGameObject(houseMan, false);
+            if (builtObjects[i] != null)
+            {
+                GameObjectUtility.DestoryGameObject(builtObjects[i], false);
+            }
         }
-        // 释放ui
-        GameObject houseUI = GameObjectUtility.Find("HouseUIModule", null, true);
-        if (houseUI != null)
-        {
-            GameObjectUtility.DestoryGameObject(houseUI, false);
-        }
+        builtObjects.Clear();
         // 释放场景
         GameObject sceneMap = GameObjectUtility.Find("SceneMap", null, true);
         GameObjectUtility.DestoryGameObject(sceneMap, false);
